The EMP generator's charge animation drifts out of step with the tower. The spin and orb brightness come from a reciprocal of the shot delay that is stored once at init. After an upgrade shortens the delay, the orb never reaches full brightness before it fires. The layers also turn by a fixed amount per update no matter how long the frame was, so the animation speed depends on the frame rate. A freshly initialised tower reports a charge above full. The charge display should always run from empty to full over the real current delay, at a steady speed.

The generator shows its charge in two ways. update turns three image layers by a constant 0.02 rad plus a share scaled by timeSinceShot * inverseShotDelay. draw lerps the orb tint from a dark gray toward white by the same product. The idea is sound: the ratio should be 0 right after a shot and 1 at the moment the next shot fires. Three things stop that from holding.

The first is that inverseShotDelay is set once in init as 1.0f / shotDelay, right after shotDelay is set to 2225. The tower has a delayDecreasePercentage of .05f, so upgrades very likely lower shotDelay later, through the base class. Nothing in this class ever recomputes the reciprocal. Suppose an upgrade brings the delay down to, say, 2000 ms. The tower then fires when timeSinceShot reaches about 2000, and the ratio at that moment is 2000 / 2225, about 0.899. The orb stops about a tenth short of white. At full charge the lines step 0.09 * 0.899 + 0.02, about 0.101 rad, instead of 0.11. Each further upgrade widens the gap. Recomputing the reciprocal from the live shotDelay on every update fixes this and needs no hook into the upgrade path. I would otherwise have to override an upgrade method whose name and timing I would only be guessing at.

The second is that the ratio is never clamped. The existing comment even says it "can pass 1 while timeSinceShot exceeds shotDelay". init sets timeSinceShot to BASE_DELAY, 3000, so until the first update runs the product is 3000 / 2225, about 1.35. The buy menu builds a generator and calls init(null, null, null) without ever placing it. If that object is drawn, or if draw runs before update for a placed tower, Color.Lerp gets an amount of about 1.35. The spin shares would likewise overshoot on any frame where timeSinceShot sits past the delay. A charge gauge has no meaning above full, so I clamp the ratio to 0..1 and store it in a field. update and draw then read the same value instead of each redoing the multiply.

The third is frame-rate dependence. update(int miliseconds) receives the elapsed time and passes it to base.update, but the angle steps ignore it. turretAngle drops by .075f and the layers move by their fixed expressions once per call. At twice the update rate the tower spins twice as fast per second, and a dropped frame makes it visibly stutter backwards in apparent speed. The step sizes were clearly tuned against some frame length, probably the 30 frames per second the game most likely targets. I keep those numbers as per-reference-frame amounts and scale them by miliseconds / REFERENCE_FRAME_MS, with the reference fixed at 1000f / 30f. At exactly that frame length the factor is 1 and every layer moves exactly as it does today. At 16.67 ms per update the factor is 0.5, so each call moves half as far and the turn rate per second is unchanged.

Scaling by time brings up a wrapping problem that the current code gets away with. Today each angle is wrapped by a single subtract or add of TwoPi, guarded by > TwoPi or < 0. That is enough while a step is at most 0.42 rad. With time scaling, a hitch of 1000 ms gives a factor of 30. The orb at full charge would then move (0.4 * 1 + 0.02) * 30 = 12.6 rad, which is two full turns, and one subtraction would leave it above TwoPi. I add a small static helper that reduces the angle with % TwoPi and then shifts negatives up. A final guard maps a result equal to TwoPi, which float rounding can produce after the add, back to 0. All four angles go through it, including turretAngle. turretAngle is not drawn by this class, but it is advanced here and might be used elsewhere, so I keep it consistent rather than dropping it.

I also considered keeping the per-frame steps and just capping miliseconds. That would hide large hitches but would still tie speed to the update rate, which is the actual fault. Another option is to derive the angles directly from timeSinceShot instead of accumulating them. That would make the layers jump back whenever a shot resets the timer, which looks worse than the current continuous spin. Accumulating with a time-scaled rate keeps the motion continuous.

The spin numbers become named constants: TURRET_SPIN, IDLE_SPIN and one charge share per layer. This is so the scaling reads clearly and the tuned values have a single home. Their values are the current literals, .075f, .02f, .09f, .19f and .4f, so nothing about the tuning changes. The dark gray end of the orb tint becomes a static readonly Color with the same .3f components, so draw no longer builds a new Color each call.

The refresh lives in a private method, updateChargeRatio. It sets inverseShotDelay to 1.0f / shotDelay and chargeRatio to the clamped product. update calls it after base.update. That order matters because the base update advances timeSinceShot and may fire and reset it to 0 in the same call. Reading afterwards means a frame that shot already shows an empty charge, just as the comment there says today. If shotDelay were ever 0 or below, the division would blow up or go negative. In that case I set the reciprocal to 0 and treat the tower as always full, which matches what a zero delay means for firing.

inverseShotDelay is protected, so a subclass may read it. I keep the field and its meaning, 1/shotDelay, and only change when it is kept fresh. Its comment says it is refreshed each update. The block comment at the top of the class names the charge ratio as timeSinceShot * inverseShotDelay. That text needs to say the ratio is over the current shotDelay, clamped, refreshed per update, and scaled by elapsed time. The init comment about the cached reciprocal and its worked 1112 ms example describes code that moves away, so it goes. The comment in update that says the ratio can pass 1 becomes false and is rewritten. Its worked example of 0.065 rad at half charge stays true, qualified as being over one reference frame.

In init, the reciprocal no longer needs computing up front. The base init call sits between the stat assignments and the point where timeSinceShot is set to BASE_DELAY, so I call updateChargeRatio right after that assignment. A tower that is drawn before its first update then already has chargeRatio at 1, clamped from about 1.35. The buy-menu instance and a freshly placed tower both show a fully lit orb, which fits the fact that the first update fires at once. Pooled objects are reused through init, so chargeRatio is always reset there and never carries over from a previous life.

draw then uses chargeRatio for the orb lerp. Everything else in draw stays as it is: the towerAlpha early return, the back-to-front layer order, and the base and hands draws. Once a tower dies, update stops refreshing the ratio because of the isAlive check. The fading tower keeps its last tint and angles, just as it keeps its last angles today.

A test of this should pin a few things. After init, chargeRatio is exactly 1 and inverseShotDelay equals 1/2225. After an update that fires, the ratio is 0. After lowering shotDelay to 2000 and updating until the next shot, the ratio just before firing approaches 1, not 0.899. Two updates of 16 ms each should move linesAngle as far as one update of 32 ms, within float tolerance. A single 1000 ms update at full charge should leave orbAngle inside 0..TwoPi. None of the static audio logic, shoot, getUpgradePrice or loadStaticData is touched, so their behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Releases a slowing wave around the tower whenever its shot delay has elapsed, with or without a
- * target. The charge ratio timeSinceShot * inverseShotDelay drives both how fast four shared image
- * layers spin and how bright the orb is. loadStaticData must run before draw, and init before
+ * target. The charge ratio, timeSinceShot over the current shotDelay clamped to 0..1, drives both
+ * how fast four shared image layers spin and how bright the orb is. It is refreshed every update so
+ * upgrades that shorten the delay keep the orb in step, and the spin is scaled by elapsed time so it
+ * does not depend on the frame rate. loadStaticData must run before draw, and init before
  * update. handleAudioCuing works with updateCues to turn the shared towerShot flag into at most
  * one sound per interval for all generators.
  */
@@ -22,6 +24,17 @@
         const int BASE_RANGE = 80;
         const int BASE_DELAY = 3000;
 
+        // The spin amounts below are per reference frame. Each update scales them by
+        // miliseconds / REFERENCE_FRAME_MS, so at this frame length every layer moves exactly one
+        // step and at any other frame length the turn rate per second stays the same.
+        const float REFERENCE_FRAME_MS = 1000f / 30f;
+        const float TURRET_SPIN = .075f; // turn of the main tower per reference frame
+        const float IDLE_SPIN = .02f; // constant turn every layer gets, even with no charge
+        const float LINES_CHARGE_SPIN = .09f; // extra turn of the lines at full charge
+        const float HANDS_CHARGE_SPIN = .19f; // extra turn of the hands at full charge
+        const float ORB_CHARGE_SPIN = .4f; // extra turn of the orb at full charge
+        static readonly Color dischargedOrbColor = new Color(.3f, .3f, .3f); // orb tint right after a shot
+
         public EMPGenerator()
         {
             name = "EMP Generator";
@@ -37,7 +50,8 @@
         float linesAngle; // angle for the inner lines of the tower
         float handsAngle; // angle for the hands of the tower
         float orbAngle; // angle for the orb of the tower
-        protected float inverseShotDelay; // 1/shotDelay
+        protected float inverseShotDelay; // 1/shotDelay, refreshed every update
+        float chargeRatio; // 0 right after a shot, 1 once the tower is ready to fire again
 
         /// <summary>
         /// Each image is fetched only while its field is still null, but the scale vectors are
@@ -81,9 +95,6 @@
             this.buyPrice = 100;
             this.damage = this.baseDamage = 20;
             this.shotDelay = this.baseDelay = 2225;
-            // Cached reciprocal so the per-frame charge ratio is a multiply: 1 / 2225 is about
-            // 0.00045, so 1112 ms of charge gives about 0.5.
-            inverseShotDelay = 1.0f / shotDelay;
             timeToSlow = 2250;
             damageIncreasePercentage = 1.25f;
 			rangeIncreasePercentage = .15f;
@@ -99,6 +110,9 @@
             canAttackGround = true;
             // 3000 already exceeds the 2225 ms delay, so the first update fires at once.
             this.timeSinceShot = BASE_DELAY;
+            // Derive the charge state right away so a tower that is drawn before its first update,
+            // such as a preview, shows a full charge instead of a ratio above 1.
+            updateChargeRatio();
             this.mustFaceEnemyToShoot = false;
             // With no target required, the base class skips enemy focusing and fires whenever the
             // delay has elapsed.
@@ -117,39 +131,67 @@
             return (int)(buyPrice / 1.5f);
         }
 
+        /// <summary>
+        /// Refreshes inverseShotDelay from the current shotDelay and derives the charge ratio from
+        /// it. Upgrades change shotDelay after init, so the reciprocal is not trusted from there.
+        /// The ratio is clamped to 0..1: it is 0 right after a shot and 1 once the tower is ready,
+        /// even while timeSinceShot runs past shotDelay.
+        /// </summary>
+        void updateChargeRatio()
+        {
+            if (shotDelay > 0)
+            {
+                inverseShotDelay = 1.0f / shotDelay;
+                chargeRatio = MathHelper.Clamp(timeSinceShot * inverseShotDelay, 0f, 1f);
+            }
+            else
+            {
+                // A tower with no delay is always ready.
+                inverseShotDelay = 0;
+                chargeRatio = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle back into 0..TwoPi. A long frame can move a layer by more than a full
+        /// turn, so a single add or subtract is not enough.
+        /// </summary>
+        static float wrapAngle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            if (angle >= MathHelper.TwoPi)
+            {
+                angle = 0;
+            }
+            return angle;
+        }
+
         public override void update(int miliseconds)
         {
             // The base update advances timeSinceShot and may fire, resetting it to 0, so the ratio
-            // below already reflects this frame's shot.
+            // computed below already reflects this frame's shot.
             base.update(miliseconds);
             if (isAlive)
             {
-                turretAngle -= .075f;
-                if (turretAngle < 0)
-                {
-                    turretAngle += MathHelper.TwoPi;
-                }
-
-                // Each layer turns by a constant 0.02 rad plus a share that grows with charge.
-                // Halfway (ratio 0.5), the lines step 0.09 * 0.5 + 0.02 = 0.065 rad. The ratio can
-                // pass 1 while timeSinceShot exceeds shotDelay.
-                linesAngle += .09f * (timeSinceShot * inverseShotDelay) + .02f;
-                if (linesAngle > MathHelper.TwoPi)
-                {
-                    linesAngle -= MathHelper.TwoPi;
-                }
-
-                handsAngle -= .19f * (timeSinceShot * inverseShotDelay) + .02f;
-                if (handsAngle < 0)
-                {
-                    handsAngle += MathHelper.TwoPi;
-                }
-
-                orbAngle += .4f * (timeSinceShot * inverseShotDelay) + .02f;
-                if (orbAngle > MathHelper.TwoPi)
-                {
-                    orbAngle -= MathHelper.TwoPi;
-                }
+                updateChargeRatio();
+
+                // How many reference frames this update covers. At REFERENCE_FRAME_MS it is 1 and
+                // every layer moves exactly one step of the tuned amounts; shorter frames move
+                // less and longer ones more, so the turn rate per second stays the same.
+                float frames = miliseconds / REFERENCE_FRAME_MS;
+
+                turretAngle = wrapAngle(turretAngle - TURRET_SPIN * frames);
+
+                // Each layer turns by a constant IDLE_SPIN plus a share that grows with charge.
+                // Halfway (ratio 0.5), over one reference frame the lines step
+                // 0.09 * 0.5 + 0.02 = 0.065 rad. The ratio never passes 1.
+                linesAngle = wrapAngle(linesAngle + (LINES_CHARGE_SPIN * chargeRatio + IDLE_SPIN) * frames);
+                handsAngle = wrapAngle(handsAngle - (HANDS_CHARGE_SPIN * chargeRatio + IDLE_SPIN) * frames);
+                orbAngle = wrapAngle(orbAngle + (ORB_CHARGE_SPIN * chargeRatio + IDLE_SPIN) * frames);
             }
         }
         public override void draw()
@@ -164,9 +206,10 @@
             Image.drawCenteredPreSized(towerBaseImage, this.center, baseSize, false, 0, towerColor);
             Image.drawCenteredPreSized(towerLinesImage, this.center, lineSize, false, linesAngle, towerColor);
             Image.drawCenteredPreSized(towerHandsImage, this.center, handsSize, false, handsAngle, towerColor);
-            // The orb tint moves from dark gray right after a shot toward white as the charge
-            // ratio nears 1, then fades with the tower.
-            Image.drawCenteredPreSized(towerOrbImage, this.center, orbSize, false, orbAngle, Color.Lerp (new Color (.3f, .3f, .3f), Color.White, timeSinceShot * inverseShotDelay) * towerAlpha);
+            // The orb tint moves from dark gray right after a shot to full white when the charge
+            // ratio reaches 1, then fades with the tower. The ratio is clamped, so the tint never
+            // goes past either end.
+            Image.drawCenteredPreSized(towerOrbImage, this.center, orbSize, false, orbAngle, Color.Lerp (dischargedOrbColor, Color.White, chargeRatio) * towerAlpha);
         }
 
         public override void shoot()
